The sample network's Calculate(pd) accepts a project but then ignores what that project says about where the network is drawn. The drawing file is always the fixed sample name and the pipe layers are always spelled for section "A", even though the current section name and the floor list are taken from pd. A test that builds its own project, with a different drawing file for the floor or a differently named section, gets points and pipes on a drawing no floor owns, and layers that do not belong to the section being calculated. Calculate should take both the drawing and the section from the project it is given.

Calculate starts by copying settings from the project into the globals. Globals.CurrentSectionName comes from pd.SectionItems.SectionList[0], Globals.FloorItems is pd.FloorItems, and Globals.H comes from pd's first floor. Two things do not come from pd. Globals.DwgName is set to the constant Dwg. The three lines of the network are built with literal layer names, "LIFEcad_spr_A_kolektory" and "LIFEcad_spr_A_rozdzielcze", together with Dwg. The same constant goes into every vertex AddPoint creates, into the sprinkler entries of Globals.SprinklersToCalculate, into the vertices chained along each line, and into the pipes recorded on connectGh.PipeList.

That holds together only because Project() happens to create a floor whose DwgFile is Dwg and a single section called "A". Later, Calculate resolves each CalcData to its floor with pd.GetFloorIDByDwg(cd.DWG). cd.DWG most likely comes from the drawing name the vertices carry. Suppose a caller passes a project whose floor reads "parter.dwg". The vertices still say "sample.dwg", so the lookup finds no floor. It probably returns -1, and indexing FloorList with that fails. If the section is renamed, Globals.CurrentSectionName says one thing while the layers still carry "_A_". Anything in the calculation that probably matches pipes to the current section by layer name would then see the wrong network or none.

The fix is to work out two values once, right after the section and floor globals are set. The first is the drawing, taken from pd.FloorItems.FloorList[0].DwgFile, the same floor Globals.H already reads. The second is a layer prefix built from Globals.CurrentSectionName. Globals.DwgName gets that drawing. Every place in Calculate that passes Dwg then uses the local value, and the line layers become the prefix plus "kolektory" or "rozdzielcze". I keep the "LIFEcad_spr_<section>_" shape because the literals already follow it with "A" in the section slot. It is probably the bridge's naming for section layers.

AddPoint is a separate static helper that also uses Dwg. I could give it a drawing parameter, but then four call sites change only to thread the value through. It is only ever called from Calculate, after Globals.DwgName has been set, so it can read the drawing from Globals.DwgName instead. That matches what the bridge itself would do with the current drawing, and keeps the helper's calls as they are.

The Dwg constant stays public and unchanged. Project() still uses it for its floor, and other tests may refer to it. Calculate's summary gets a sentence saying that the network lands on the first floor's drawing and on the first section's layers, as pd names them, so the contract matches the code.

For the project every current caller builds, nothing changes. Project() gives DwgFile "sample.dwg" and section "A", so the local drawing is "sample.dwg" and the layers are again "LIFEcad_spr_A_kolektory" and "LIFEcad_spr_A_rozdzielcze". The hydraulic and report tests that call Calculate(SampleNetwork.Project()) keep getting the same graph and the same CalculationData. Take a project whose floor is named "parter.dwg" with a section "B". Today its vertices and pipes say "sample.dwg", the floor lookup misses, and the layers say "_A_". With the change, everything carries "parter.dwg", GetFloorIDByDwg finds floor 0, and the layers read "LIFEcad_spr_B_kolektory" and "LIFEcad_spr_B_rozdzielcze".

Some edges remain. Calculate still assumes pd has at least one floor and one section, exactly as it does today through FloorList[0] and SectionList[0]. The sprinkler and source block names carry no section part, so they stay as they are. The DN lookup in the mode-6 loop compares only coordinates, not drawings, so it is unaffected.

A test should pin this down by building a project with a floor DwgFile other than Dwg and a section other than "A". It should run Calculate and check three things: every CalcData.DWG equals that file, the run reaches the end without a floor lookup failure, and the LineList layers contain the new section name. A second check should confirm that SampleNetwork.Project() still yields the same results as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The job's entry: sets the globals the program sets before GPDNew, reads the network and
-        /// runs the calculation. Returns the directed calculation graph (directedGh in GPDNew).
+        /// runs the calculation. The network lies on the first floor's drawing and on the first
+        /// section's layers, both as pd names them. Returns the directed calculation graph (directedGh in GPDNew).
         /// </summary>
         public static Gh Calculate(ProjectData pd)
         {
@@ -59,7 +60,9 @@
             Globals.CurrentSectionName = pd.SectionItems.SectionList[0].Name;
             Globals.FloorItems = pd.FloorItems;
             Globals.DwgUnits = Units.cm;
-            Globals.DwgName = Dwg;
+            string dwg = pd.FloorItems.FloorList[0].DwgFile;
+            string layerPrefix = "LIFEcad_spr_" + Globals.CurrentSectionName + "_";
+            Globals.DwgName = dwg;
             Globals.CalculationData = new List<CalcData>();
             Globals.SprinklersToCalculate = new List<Vertices>();
             Globals.CalculationPow = 270000; // 27 m² in cm², 9 m² per sprinkler
@@ -68,9 +71,9 @@
             // What GPDNew takes from the drawing: lines (with the DN of their pipe tags) and blocks.
             var lines = new[]
             {
-                new Line(0, 0, 1000, 0, "LIFEcad_spr_A_kolektory", "1", Dwg) { DN = 50 },
-                new Line(1000, 0, 1600, 0, "LIFEcad_spr_A_rozdzielcze", "2", Dwg) { DN = 32 },
-                new Line(1000, 0, 1000, 300, "LIFEcad_spr_A_rozdzielcze", "3", Dwg) { DN = 25 },
+                new Line(0, 0, 1000, 0, layerPrefix + "kolektory", "1", dwg) { DN = 50 },
+                new Line(1000, 0, 1600, 0, layerPrefix + "rozdzielcze", "2", dwg) { DN = 32 },
+                new Line(1000, 0, 1000, 300, layerPrefix + "rozdzielcze", "3", dwg) { DN = 25 },
             };
             List<Vertices> points = new List<Vertices>();
             foreach (Line l in lines)
@@ -91,7 +94,7 @@
                 v.BlockName = "LIFEcad_spr_0001_100";
                 v.sSprinkler = new Sprinkler { Name = "K80 OH wiszący", SprinklerType = "rozpryskowy", SprinklerOrientation = "wiszący",
                     OccupancyHazard = "OH1", KFactor = 80, DNMm = 15, MinimumPressureAtSprinkler = 0.5, MinimumDensity = 5 };
-                Globals.SprinklersToCalculate.Add(new Vertices(-1, v.X, v.Y, 0, Dwg) { sSprinkler = v.sSprinkler });
+                Globals.SprinklersToCalculate.Add(new Vertices(-1, v.X, v.Y, 0, dwg) { sSprinkler = v.sSprinkler });
             }
 
             Gh connectGh = new Gh(points);
@@ -102,7 +105,7 @@
                 List<Vertices> onLine = points.Where(p => Globals.IntersectWithPoint(new[] { l.StartPointX, l.StartPointY },
                     new[] { l.EndPointX, l.EndPointY }, new[] { p.X, p.Y }))
                     .OrderBy(p => System.Math.Abs(p.X - l.StartPointX) + System.Math.Abs(p.Y - l.StartPointY))
-                    .Select(p => new Vertices(p.ID, p.X, p.Y, p.Z, Dwg) { Type = p.Type, W = p.W }).ToList();
+                    .Select(p => new Vertices(p.ID, p.X, p.Y, p.Z, dwg) { Type = p.Type, W = p.W }).ToList();
                 for (int i = 0; i < onLine.Count - 1; i++) connectGh.AddElement(onLine[i].ID, onLine[i + 1]);
                 for (int i = onLine.Count - 1; i > 0; i--) connectGh.AddElement(onLine[i].ID, onLine[i - 1]);
             }
@@ -114,7 +117,7 @@
                     Vertices s = connectGh.PointList[i];
                     e.DN = lines.First(l => Globals.IntersectWithPoint(new[] { l.StartPointX, l.StartPointY }, new[] { l.EndPointX, l.EndPointY }, new[] { s.X, s.Y })
                         && Globals.IntersectWithPoint(new[] { l.StartPointX, l.StartPointY }, new[] { l.EndPointX, l.EndPointY }, new[] { e.X, e.Y })).DN;
-                    connectGh.PipeList.Add(new Line(s.X, s.Y, e.X, e.Y, e.DN, Dwg, 0));
+                    connectGh.PipeList.Add(new Line(s.X, s.Y, e.X, e.Y, e.DN, dwg, 0));
                 }
             }
 
@@ -189,7 +192,8 @@
             Vertices v = points.FirstOrDefault(p => Globals.ComparePoints(p.X, p.Y, x, y));
             if (v == null)
             {
-                v = new Vertices(points.Count, x, y, 0, Dwg);
+                // On the drawing Calculate reads, which it has set as Globals.DwgName.
+                v = new Vertices(points.Count, x, y, 0, Globals.DwgName);
                 points.Add(v);
             }
             return v;
